Launching the program while it is already running only shows a message box saying it is already running and then closes. The open logbook stays where it was, often minimised or hidden behind other windows, so the user has to hunt for it. A second launch should instead bring the running instance's main window to the front, restoring it if it is minimised. The old message should appear only when the running instance cannot be reached, for example an older version. The single-instance rule itself must stay as it is.

Today the single-instance rule rests entirely on the named mutex "Giornale di Bordo". The first process to touch GlobalData creates it. OnStartup then does a zero-timeout WaitOne, and only the process that gets it calls base.OnStartup. Any other process shows "L'applicazione Giornale di Bordo è già in esecuzione.", sets GB.modoDiUscita to esciSubito and calls Application.Current.Shutdown. That prevents two copies from sharing the databases. It does nothing for a user who launched again because they could not find the window, though. The running copy is never told that someone wanted it.

What is missing is a way for the second process to reach the first. The mutex cannot carry that message. It only tells OnStartup whether another owner exists, and the owner never learns that somebody tried. The obvious companion is a second named kernel object that the owner waits on and the newcomer sets. I will use an auto-reset EventWaitHandle. A named pipe or a window-message broadcast would also work, but both need far more machinery for a message that carries no data at all.

The event needs its own name, "Giornale di Bordo - Attivazione". Mutexes and events share one kernel namespace, so asking for an event named like the existing mutex would fail with a type mismatch instead of opening anything. Only the instance that has just acquired mutexIstanza creates the event, right after base.OnStartup. I deliberately do not create it in a static initialiser next to the mutex. If every process created it, the newcomer could no longer tell "someone is listening" apart from "I just made it myself". Creating it only in the owner lets the newcomer use EventWaitHandle.TryOpenExisting, whose false result means nobody is listening.

That false result drives the fallback. If the running copy is an older build that never creates the event, the open fails. The same happens in the brief window between the owner taking the mutex and creating the event. In both cases the newcomer shows exactly the message it shows today. Only when the event opens and Set succeeds does the message go away. The newcomer still sets modoDiUscita to esciSubito, still leaves mutexIstanzaAcquisita false and still calls Shutdown, so the existing comment about OnExit not releasing the mutex stays true.

On the owner's side a background thread waits on two handles. The first is a process-local ManualResetEvent used to stop it, and the second is the named event. WaitHandle.WaitAny returns the lowest signalled index, so putting the stop handle first means a shutdown wins over a pending activation. The thread is marked IsBackground, so a forgotten stop can never keep the process alive. On an activation it does no UI work itself. It posts to the application's Dispatcher with BeginInvoke, which does not block, so the thread goes straight back to waiting.

The UI work runs on the dispatcher thread and takes this.MainWindow. I write this.MainWindow explicitly because a type named MainWindow also exists in the same namespace, and I want the reader to see that the Application property is meant. If the main window does not exist yet, say because the first instance is still starting, the request is logged and dropped, since there is nothing to show. Otherwise a hidden window is shown, a minimised one is put back to Normal, and the window is activated and focused. Windows often refuses to move the foreground to a process the user did not just click. Briefly setting Topmost to true and back to its previous value still raises the window visually, and I restore the old value so a window that is topmost on purpose stays that way. Show on a window that is already closing throws InvalidOperationException, which I catch and log.

The foreground restriction also has a cooperative fix on the sender's side. The newcomer is the process the user just started, so it is allowed to hand its foreground right on. It calls AllowSetForegroundWindow with ASFW_ANY before setting the event. This needs a DllImport from user32 and therefore the System.Runtime.InteropServices namespace. The call's result is ignored, because failure there only makes activation less forceful and should not block the signal.

The newcomer's helper catches everything, logs it and returns false. That covers an UnauthorizedAccessException when the running copy belongs to another user or elevation level, and a mismatch exception if something unrelated already owns the name. A failure must degrade to today's message, never to a crash in a process that is about to exit anyway. On the owner's side, a failure to create the event or start the thread is also only logged, and the application keeps running as it does now.

Shutdown needs care because OnExit disposes both mutexes and the comment on base.OnExit warns Exit handlers not to use them. Before touching the mutexes I stop the listener. I set the stop event, join the thread with a one-second bound, then dispose the stop event and the named event and clear the fields. Join is only attempted when the thread is alive, since joining a thread that never started throws ThreadStateException. If the join times out and the handles are disposed while WaitAny still holds them, WaitAny throws ObjectDisposedException, which the loop catches and treats as the end. In the second-instance path none of the fields were ever set, so the stop helper is a no-op there.

The comments must keep up. The file header describes OnStartup as only letting one process continue, and OnExit as only releasing mutexes. The OnExit summary and the comment before base.OnExit describe the teardown order. The mutexIstanza summary is the natural place to say why the event has a different name. All of these get updated so none of them is left describing only part of the behaviour.

Take a concrete case under the present lines. The logbook is open but minimised, and the user double-clicks the shortcut. The new process's WaitOne(TimeSpan.Zero, true) returns false, the "già in esecuzione" box appears, and after OK the process exits. The original window is still minimised in the taskbar. With the change, TryOpenExisting opens "Giornale di Bordo - Attivazione" and Set returns true, so no box appears and the new process shuts down. In the running process WaitAny returns index 1. The posted call finds WindowState Minimized, sets it to Normal and activates the window, and the user sees the logbook come up.

A second case: the running copy is an older build with no listener. TryOpenExisting returns false, segnalaIstanzaAttiva returns false, and the user sees the same message as before, with the same exit mode. Nothing changes for the database-protection side of the rule in either case, because the mutex logic is untouched.

A test should pin down that a second launch against a running instance shows no message box, and that the first instance ends up with WindowState Normal and active. Launching against a build without the event must still show the old message. Closing the first instance must stop the listener without delaying exit noticeably, and a second launch after a clean exit must start as a normal first instance. It is also worth checking that a window with Topmost already true keeps it after activation, and that a request arriving before the main window exists is merely logged.

@@ -3,8 +3,10 @@
  * the single GlobalData instance exposed as GB and derives folder paths and connection strings
  * from well-known folders. It then creates missing folders and databases, logs the start, loads
  * stored settings and picks the service endpoint. OnStartup then applies the Italian culture and
- * lets only one process continue, using a system-wide named mutex. OnExit releases and disposes
- * both mutexes before the base shutdown runs.
+ * lets only one process continue, using a system-wide named mutex; a later launch asks the running
+ * process to bring its main window to the front through a system-wide named event. OnExit stops
+ * listening for those requests, then releases and disposes both mutexes before the base shutdown
+ * runs.
  */
 using elneTo.businessLayer;
 using elneTo.core;
@@ -12,8 +14,10 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace elneTo
 {
@@ -53,7 +57,8 @@
       /// <summary>
       /// Static initialisers run the first time GlobalData is used, which is the constructor's new
       /// App.GlobalData(). The name is system-wide, so a second process opens the same mutex, and
-      /// OnStartup's WaitOne tells the two cases apart.
+      /// OnStartup's WaitOne tells the two cases apart. The activation event used by a later launch
+      /// has a different name, because a mutex and an event cannot share one.
       /// </summary>
       public static System.Threading.Mutex mutexIstanza = new System.Threading.Mutex(true, "Giornale di Bordo");
       /// <summary>
@@ -496,6 +501,31 @@
     private static bool mutexIstanzaAcquisita = false;
 
     /// <summary>
+    /// System-wide name of the event a later launch sets to ask the running instance to show its
+    /// main window; it differs from the mutex name so the two kernel objects do not collide.
+    /// </summary>
+    private const string nomeEventoAttivazione = "Giornale di Bordo - Attivazione";
+    /// <summary>
+    /// Created only by the instance that owns mutexIstanza, so a second process can open it only
+    /// while a running instance is listening.
+    /// </summary>
+    private static EventWaitHandle eventoAttivazione;
+    /// <summary>
+    /// Local to this process; OnExit sets it to end the listening thread.
+    /// </summary>
+    private static ManualResetEvent eventoFineAscolto;
+    private static Thread threadAscoltoAttivazione;
+
+    /// <summary>
+    /// ASFW_ANY: lets whichever process receives the request take the foreground.
+    /// </summary>
+    private const int ASFW_ANY = -1;
+
+    [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+    /// <summary>
     /// The order of steps matters: GB must exist before anything writes to it, paths come before
     /// the connection strings that use them, and folders come before the database files created in
     /// them. Any exception shows a message box and returns normally, so startup continues with
@@ -631,10 +661,16 @@
         // base.OnStartup, which raises the Startup event, is reached only by the instance that
         // acquired the mutex.
         base.OnStartup(e);
+        // Listening starts only once this process owns the mutex, so exactly one process answers
+        // activation requests.
+        avviaAscoltoAttivazione();
       }
       else
       {
-        MessageBox.Show("L'applicazione Giornale di Bordo è già in esecuzione.", "Giornale di Bordo", MessageBoxButton.OK, MessageBoxImage.Information);
+        // The running instance is asked to show its window; the message appears only when no
+        // instance listens for the request, e.g. one started by an older version.
+        if (!segnalaIstanzaAttiva())
+          MessageBox.Show("L'applicazione Giornale di Bordo è già in esecuzione.", "Giornale di Bordo", MessageBoxButton.OK, MessageBoxImage.Information);
         // Set before Shutdown, so exit handling can leave at once; mutexIstanzaAcquisita stays
         // false, so OnExit will not release mutexIstanza.
         GB.modoDiUscita = GlobalData.modiDiUscita.esciSubito;
@@ -643,12 +679,160 @@
     }
 
     /// <summary>
-    /// mutexIstanza is released only when OnStartup acquired it, and a release of the shared mutex
-    /// that this thread does not hold is ignored, so base.OnExit is reached.
+    /// Creates the named activation event and a background thread that waits on it. Any failure
+    /// is logged and leaves the application running without activation requests.
+    /// </summary>
+    private void avviaAscoltoAttivazione()
+    {
+      try
+      {
+        bool creato;
+        eventoAttivazione = new EventWaitHandle(false, EventResetMode.AutoReset, nomeEventoAttivazione, out creato);
+        eventoFineAscolto = new ManualResetEvent(false);
+        threadAscoltoAttivazione = new Thread(ascoltaAttivazione);
+        // A background thread can never keep the process alive if OnExit is not reached.
+        threadAscoltoAttivazione.IsBackground = true;
+        threadAscoltoAttivazione.Name = "AscoltoAttivazione";
+        threadAscoltoAttivazione.Start();
+        Log.LogWrite("Ascolto richieste di attivazione avviato" + (creato ? "" : " (evento già esistente)"), Log.logType.debug, "", "");
+      }
+      catch (Exception ex)
+      {
+        Log.LogWrite("Ascolto richieste di attivazione non disponibile: " + ex.Message, Log.logType.debug, "", "");
+      }
+    }
+
+    /// <summary>
+    /// Body of the listening thread. It does no UI work itself: each request is posted to the
+    /// dispatcher, so the thread returns to waiting at once.
+    /// </summary>
+    private void ascoltaAttivazione()
+    {
+      // The stop handle comes first: WaitAny reports the lowest signalled index, so a shutdown
+      // wins over a pending activation.
+      WaitHandle[] attese = new WaitHandle[] { eventoFineAscolto, eventoAttivazione };
+      while (true)
+      {
+        int indice;
+        try
+        {
+          indice = WaitHandle.WaitAny(attese);
+        }
+        catch (ObjectDisposedException)
+        {
+          return;
+        }
+        if (indice == 0) return;
+        try
+        {
+          this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(portaInPrimoPiano));
+        }
+        catch (Exception)
+        {
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher thread: shows, restores and activates the main window. A request that
+    /// arrives before the main window exists is only logged.
+    /// </summary>
+    private void portaInPrimoPiano()
+    {
+      Window finestra = this.MainWindow;
+      if (finestra == null)
+      {
+        Log.LogWrite("Richiesta di attivazione ricevuta prima della finestra principale", Log.logType.debug, "", "");
+        return;
+      }
+      try
+      {
+        Log.LogWrite("Richiesta di attivazione da un nuovo avvio", Log.logType.info, "", "");
+        if (!finestra.IsVisible) finestra.Show();
+        if (finestra.WindowState == WindowState.Minimized) finestra.WindowState = WindowState.Normal;
+        finestra.Activate();
+        // Toggling Topmost raises the window above the others even when Windows refuses to move
+        // the foreground to it; the previous value is restored.
+        bool eraTopmost = finestra.Topmost;
+        finestra.Topmost = true;
+        finestra.Topmost = eraTopmost;
+        finestra.Focus();
+      }
+      catch (InvalidOperationException ex)
+      {
+        Log.LogWrite("Attivazione finestra non riuscita: " + ex.Message, Log.logType.debug, "", "");
+      }
+    }
+
+    /// <summary>
+    /// Called by a launch that did not get mutexIstanza. Returns true when the running instance's
+    /// activation event was opened and set; false when no instance listens, e.g. one started by an
+    /// older version or one still between acquiring the mutex and creating the event.
+    /// </summary>
+    private static bool segnalaIstanzaAttiva()
+    {
+      try
+      {
+        EventWaitHandle evento;
+        if (!EventWaitHandle.TryOpenExisting(nomeEventoAttivazione, out evento))
+          return false;
+        // This process was just started by the user, so it may hand the foreground right on to
+        // the running instance; a failure here only makes the activation less forceful.
+        AllowSetForegroundWindow(ASFW_ANY);
+        using (evento)
+        {
+          return evento.Set();
+        }
+      }
+      catch (Exception ex)
+      {
+        Log.LogWrite("Segnalazione all'istanza attiva non riuscita: " + ex.Message, Log.logType.debug, "", "");
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Stops the listening thread and closes both events. A launch that never started listening
+    /// has all fields null, so nothing happens there.
+    /// </summary>
+    private static void fermaAscoltoAttivazione()
+    {
+      try
+      {
+        if (eventoFineAscolto != null)
+        {
+          eventoFineAscolto.Set();
+          // Joining a thread that never started would throw, hence the IsAlive test; the bound
+          // keeps exit from hanging, and a thread still waiting sees ObjectDisposedException.
+          if (threadAscoltoAttivazione != null && threadAscoltoAttivazione.IsAlive)
+            threadAscoltoAttivazione.Join(1000);
+          eventoFineAscolto.Dispose();
+          eventoFineAscolto = null;
+        }
+        if (eventoAttivazione != null)
+        {
+          eventoAttivazione.Dispose();
+          eventoAttivazione = null;
+        }
+        threadAscoltoAttivazione = null;
+      }
+      catch (Exception ex)
+      {
+        Log.LogWrite("Arresto ascolto attivazione: " + ex.Message, Log.logType.debug, "", "");
+      }
+    }
+
+    /// <summary>
+    /// Stops the activation listener first. mutexIstanza is released only when OnStartup acquired
+    /// it, and a release of the shared mutex that this thread does not hold is ignored, so
+    /// base.OnExit is reached.
     /// </summary>
     protected override void OnExit(ExitEventArgs e)
     {
       Log.LogWrite("OnExit", Log.logType.debug,"","");
+      // A later launch can no longer reach this process once the named event is closed.
+      fermaAscoltoAttivazione();
       try
       {
         if (GlobalData.mutexIstanza != null)
@@ -671,8 +855,8 @@
         throw;
       }
 
-      // Runs after both mutexes have been disposed, so Exit event handlers must not use either of
-      // them.
+      // Runs after the activation listener has stopped and both mutexes have been disposed, so
+      // Exit event handlers must not use either of them.
       base.OnExit(e);
     }
   }
